Without a host, the logger configuration ignores the environment and always takes the development path. A bootstrap logger created in a production process therefore logs at Debug to the console, while the hosted logger in the same process follows the production rules. Hostless setup should honour the process's environment name, but an unset environment should still count as non-production.

`ConfigureSerilog` chooses the branch with `builderContext?.HostingEnvironment.IsProduction() is { } isProduction && isProduction`. `GetDefaultConfiguration` always passes null, so the null-conditional yields null and the pattern fails. The hostless configuration is always non-production. It sets Debug as the minimum level, sets Information for Microsoft and System, enriches from the log context and writes to the console. The default configuration appears to be what `SerilogExtensions` assigns to `Log.Logger`, so the process-wide logger before the host starts ignores the environment the process runs in.

The host builders take their environment name from the `ASPNETCORE_ENVIRONMENT` and `DOTNET_ENVIRONMENT` variables. I will read those same variables when there is no context. When a context is present, its `HostingEnvironment.IsProduction()` still decides, so the hosted path from `Startup` is unchanged. I could thread a flag through `GetDefaultConfiguration`, but every caller would then have to work out the environment itself. Reading the variables keeps the existing signatures intact.

The ASP.NET Core prefix probably wins over the generic one in web hosts, so I check `ASPNETCORE_ENVIRONMENT` first and fall back to `DOTNET_ENVIRONMENT`. The value is compared with `Environments.Production` using `OrdinalIgnoreCase`, which matches how `IsProduction` compares. I move the decision into a small private helper so the `if` reads plainly, and I rewrite the summary and the file header, which currently say the hostless path is always non-production.

There is one deliberate divergence. The host treats an unset name as Production, but here an unset or empty variable counts as non-production. That keeps local runs and tests verbose, and the existing test expects Debug to be enabled from `GetDefaultConfiguration()` where no variable is set. In production, the hostless logger will now get no console sink, because the production branch returns before `WriteTo.Console`. That matches the hosted production behaviour, but whether `SerilogExtensions` adds a sink to the bootstrap logger still has to be checked.

Two examples show the effect. With no host and `ASPNETCORE_ENVIRONMENT=Production`, today `CreateLogger().IsEnabled(LogEventLevel.Debug)` is true and output goes to the console. Afterwards it is false, Information is the floor, Microsoft and System are raised to Warning, and there is no console sink. With no variables set, both before and after, Debug is enabled and the console template is used. Tests should set `DOTNET_ENVIRONMENT` to "production" in lower case and assert that Debug is disabled and Information is enabled. They should also set it to "Staging" and assert that Debug stays enabled, and they must restore the variables afterwards.

@@ -2,7 +2,8 @@
  * Builds the Serilog logger settings used both with and without a host. ConfigureSerilog returns a
  * delegate that adds enrichers to a LoggerConfiguration and then picks minimum levels and outputs
  * depending on whether the host environment is production. GetDefaultConfiguration invokes that
- * delegate with no host context, so it always takes the non-production branch.
+ * delegate with no host context, so the ASPNETCORE_ENVIRONMENT or DOTNET_ENVIRONMENT variable decides;
+ * when neither is set it takes the non-production branch.
  */
 using System;
 using System.Configuration;
@@ -31,8 +32,8 @@
     }
 
     /// <summary>
-    /// A null context counts as non-production, because the null-conditional yields null, which
-    /// fails the pattern match.
+    /// With a host context its environment decides; without one the environment variables read by the
+    /// host builders decide, and an unset variable counts as non-production.
     /// </summary>
     internal static Action<LoggerConfiguration> ConfigureSerilog(HostBuilderContext? builderContext)
     {
@@ -42,7 +43,7 @@
             configuration.Enrich.With(new ClientIpEnricher(), new ClientAgentEnricher(), new ExceptionEnricher());
         
             // On production environment only informations and above are logged
-            if (builderContext?.HostingEnvironment.IsProduction() is { } isProduction && isProduction)
+            if (IsProduction(builderContext))
             {
                 configuration.MinimumLevel.Information();
 
@@ -67,4 +68,22 @@
             configuration.WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}");
         };
     }
+
+    /// <summary>
+    /// Resolves whether logging targets production. Without a host context the same environment
+    /// variables as the host builders are consulted, so a bootstrap logger follows the process
+    /// environment. Unlike the host default, an unset variable counts as non-production.
+    /// </summary>
+    private static bool IsProduction(HostBuilderContext? builderContext)
+    {
+        if (builderContext != null)
+        {
+            return builderContext.HostingEnvironment.IsProduction();
+        }
+
+        var environmentName = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+                              ?? Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+
+        return string.Equals(environmentName, Environments.Production, StringComparison.OrdinalIgnoreCase);
+    }
 }
